Asking how many targets a caster's area attack would hit, from outside the preference flow, leaves the shared targeting state pointing at that caster and that targeting type. Preferences evaluated afterwards then judge candidates from the wrong character's point of view. The query should return the same count as today and leave the attacker and targeting type as it found them, even if counting fails.

The public GetNumberOfTargetsInAOE takes a caster, a target and an AutoTargetingType, and answers with a nullable count. To get there it writes targetType into m_aoeTargetType and the caster's AIController into AttackingAIController, then returns the result of the overload that takes a Faction. Nothing puts the earlier values back. The summary above the method even admits that later preferences will see the overwritten fields. So something that reads like a question is also a lasting assignment to shared static state.

That matters because callers treat it as a question. Conditionals keeps only the returned number, while AIActionSelection sets AttackingAIController to the owner before working with preferences. If a count for some other caster happens after that assignment, the remaining preferences no longer describe the owner. Suppose the attacker stands at 0 on a line, another caster at 10, and the candidates at 2 and 9. After a count for the other caster, FindTargetWhereDistanceIs with Lowest measures 8 and 1 from the wrong character and prefers the candidate at 9. With the attacker put back it measures 2 and 9 and prefers the candidate at 2.

I want to keep the temporary switch and undo it, not avoid it. Handing the controller to the Faction overload as a parameter looks cleaner, but the candidate lookup in AIActionSelection probably reads Preferences.AttackingAIController itself, so the field still has to name the caster while the count runs. Leaving the restoration to each caller would spread knowledge of these fields to code that only wants a number, and a new caller would easily forget it. Saving both values in locals and restoring them inside this method covers every caller at once.

The restoration belongs in a finally block, since the method returns straight from the count and the count may throw. The return value is computed before the finally block runs, so the number handed back is unaffected, and an exception still reaches the caller as it does now. If AttackingAIController is null beforehand, it goes back to null, which is right: the query has no business choosing an attacker for anyone. When either component is missing, the method skips the assignments and returns null, so there is nothing to undo on that path. ActionComponent is not assigned here and stays the caller's responsibility. The summary has to change as well, because its warning about overwriting stops being true.

A test should set AttackingAIController to one character, ask for a count with a different caster, and check that the field still holds the first character. Following that with a Lowest distance search over a near and a far candidate pins down the visible effect. It is also worth checking that the count is the same whichever attacker is set beforehand, and that a null attacker is still null afterwards. The stored AOE type is harder to observe directly, but it follows the same path.

@@ -551,9 +551,10 @@
 
 		/// <summary>
 		/// A public entry point for callers outside the preference flow. It returns null when
-		/// either object is missing or lacks the needed component. It overwrites
-		/// AttackingAIController and the stored AOE type, which later preferences will see, and
-		/// uses whatever ActionComponent is already set.
+		/// either object is missing or lacks the needed component, and uses whatever
+		/// ActionComponent is already set. AttackingAIController and the stored AOE type follow
+		/// the arguments only while the count runs. Both get their earlier values back before the
+		/// method returns, so later preferences still judge from the attacker they were given.
 		/// </summary>
 		public static int? GetNumberOfTargetsInAOE( GameObject caster, GameObject target, AutoTargetingType targetType )
 		{
@@ -566,9 +567,23 @@
 			Faction targetFaction = target.GetComponent<Faction>();
 			if( controller != null && targetFaction != null )
 			{
-				m_aoeTargetType = targetType;
-				AttackingAIController = controller;
-				return GetNumberOfTargetsInAOE( targetFaction );
+				// The count reads its attacker and targeting type from the shared fields, so they
+				// are switched for this one query only.
+				AIController previousController = AttackingAIController;
+				AutoTargetingType previousTargetType = m_aoeTargetType;
+				try
+				{
+					m_aoeTargetType = targetType;
+					AttackingAIController = controller;
+					return GetNumberOfTargetsInAOE( targetFaction );
+				}
+				finally
+				{
+					// Runs even if the count throws, so a failed query cannot leave the wrong
+					// attacker behind.
+					AttackingAIController = previousController;
+					m_aoeTargetType = previousTargetType;
+				}
 			}
 
 			return null;
